Photos taken on phones and cameras often store their pixels sideways and carry an EXIF orientation tag that says how to turn them. The image importer ignores this tag today. Such a photo lands on the OneNote page lying on its side, and its width and height in points are swapped. The importer should honour the orientation tag for both Markdown image files and raw byte images, so that the picture on the page stands upright and has the right proportions. Images without the tag, or with the normal orientation, must come out exactly as they do now.

BuildEntry is where an image's pixel size is decided. It opens the bytes with Image.FromStream, takes HorizontalResolution as the DPI, and then branches on img.Width against MaxWidthPx. When the image is too wide, it draws the picture onto a white 1536-pixel-wide canvas, saves that as PNG, and records 1536 and the scaled height. Otherwise it keeps the original bytes and records img.Width and img.Height. BuildImageElement turns those pixel counts into points with pixels × 72 / DPI and writes them into the Size element.

Nothing on that path looks at EXIF orientation (tag 0x0112). GDI+ decodes the pixels in the order they are stored, and cameras mostly store them in sensor order, then set the tag to 6 or 8 for portrait shots. So img.Width is the long side of a portrait photo, and the Size element describes a landscape box.

When the image is also wider than MaxWidthPx, the resize step makes things worse. It redraws the sideways pixels into a fresh PNG, and that PNG carries no EXIF at all. Anything downstream that might have honoured the tag can no longer do so. The orientation is lost for good at import time, so this is the place to fix it.

Here is a concrete case: a 4032×3024 phone JPEG tagged 6, at 96 DPI. Today, 4032 > 1536, so th = round(3024 × 1536 / 4032) = 1152. The result is a 1536×1152 PNG showing the scene turned a quarter to the left, with a Size of 1152.0 × 864.0 pt. After the fix, the image is turned first, giving 3024×4032. Since 3024 > 1536, th = round(4032 × 1536 / 3024) = 2048. The page gets an upright 1536×2048 PNG sized 1152.0 × 1536.0 pt.

A smaller photo shows the other half of the problem: an 800×600 JPEG tagged 8. Today it is not too wide, so the original bytes go through untouched and the Size says 600.0 × 450.0 pt, which is landscape. After the fix it is turned to 600×800 and the Size becomes 450.0 × 600.0 pt.

The fix has three parts. I read the tag into a RotateFlipType, apply it with Image.RotateFlip on the decoded image, and only then make the existing width decision. After RotateFlip, img.Width and img.Height describe the upright picture. The scaling formula and the else branch that copies img.Width and img.Height therefore stay correct without special cases.

The eight EXIF values map to the usual GDI+ constants:
- 1: no change.
- 2: RotateNoneFlipX.
- 3: Rotate180FlipNone.
- 4: Rotate180FlipX.
- 5: Rotate90FlipX.
- 6: Rotate90FlipNone.
- 7: Rotate270FlipX.
- 8: Rotate270FlipNone.

Anything else, including a missing tag, means no change.

The tag has to be looked up through PropertyIdList first, because GetPropertyItem throws when the tag is absent. The value is a 16-bit short, so I read it with BitConverter.ToUInt16 and require at least two bytes. I wrap the whole lookup in its own try that falls back to no change. A damaged or odd EXIF block then cannot turn a perfectly decodable image into a decode failure. Such a failure would drop the Size element through the catch in BuildEntry.

A turned image must actually be redrawn. Swapping Width and Height in the entry while keeping the original JPEG bytes is not enough: the Base64 payload would still hold sideways pixels, and its EXIF tag would still be there. Anything that does honour the tag would then turn the picture twice. So the redraw branch now fires when the image is too wide or when it was turned.

A turned image that is not too wide is drawn at its own size: the width is Math.Min(img.Width, MaxWidthPx), and the height stays img.Height unscaled. Its output then goes through the same white canvas, SetResolution and PNG save as resized images, and its format becomes "png". This reuses the one encoding path the class already has. Saving as JPEG again would mean a second lossy pass with a default quality I do not control. The cost is that such photos grow in size, but the resize branch already accepts that trade.

Because the redraw branch always uses the white canvas, a tagged PNG with transparency would now come out on white. PNGs with an orientation tag are rare, and the resize branch already fills transparency with white, so this is consistent. Untagged images and images tagged 1 take exactly today's route, with the same bytes, format and size.

DPI needs one adjustment. For the four values that turn by 90 or 270 degrees, the stored horizontal axis becomes the vertical one. The upright horizontal DPI is therefore the stored VerticalResolution. I choose the resolution before calling RotateFlip, so I do not depend on whether GDI+ swaps the resolution values itself. A small helper that reports whether a RotateFlipType swaps axes keeps that decision readable. If the chosen resolution is 0 or less, Dpi keeps its default of 96, as before. Most photos have equal resolutions on both axes, so this only matters for odd files, but it keeps the point size honest.

Both entry points get the correction because both go through BuildEntry. For MakeImage, the cache stores the upright entry, so a second reference to the same file also comes out upright. For MakeImageBytes, the diagram and LaTeX renderers pass freshly rendered PNGs that carry no EXIF, so their output does not change.

The comment in MakeImage about why entry.Format is used must now mention turning as well as resizing. The header comment and the BuildEntry summary should say that orientation is applied before the width check.

If RotateFlip or the PNG save throws, the existing catch sets the width and height to 0 and encodes whatever data holds. Data is only reassigned after a successful save, so that is still the original bytes, the same fallback as today.

A test should pin down a 4×2 JPEG tagged 6: it should give Width 2 and Height 4, format "png", and decoded pixels in the expected corner. The same file tagged 1 should keep format "jpg" and its original Base64. A tagged image wider than 1536 should give an upright PNG whose width is 1536 and whose height is the scaled long side. A file whose orientation tag holds an unknown value such as 9 should be treated as upright.

@@ -1,8 +1,9 @@
 /*
  * Turns Markdown image references and raw image bytes into OneNote Image XML elements. File paths
  * are resolved only inside BaseDir. A file is accepted only if its size, extension and header
- * bytes pass the checks. It is then decoded with System.Drawing to read pixel size and DPI, and
- * reduced to a PNG if it is too wide. The Base64 result is cached per resolved path, so a file
+ * bytes pass the checks. It is then decoded with System.Drawing to read pixel size and DPI. An
+ * EXIF orientation tag is applied first, so photos stored sideways come out upright. An image that
+ * had to be turned, or that is too wide, is redrawn as a PNG. The Base64 result is cached per resolved path, so a file
  * referenced twice is read only once. BaseDir must be set before MakeImage is called, because an
  * empty BaseDir rejects every path.
  */
@@ -42,6 +43,9 @@
 
         // 大图缩到这个宽度并重编码为 PNG。
         private const int MaxWidthPx = 1536;
+
+        // EXIF 方向标签（Orientation）。
+        private const int OrientationTagId = 0x0112;
 
         /// <summary>路径解析：相对 .md 目录；禁止 UNC、URL、目录穿越，绝对路径须位于该目录内。</summary>
         private bool TryResolvePath(string path, out string full)
@@ -109,8 +113,8 @@
                     if (entry == null) return null;
                     _cache[full] = entry;
                 }
-                // entry.Format is used here instead of the detected format because resizing may
-                // have changed it to "png".
+                // entry.Format is used here instead of the detected format because resizing or
+                // turning the image upright may have changed it to "png".
                 return BuildImageElement(entry.Format, alt, entry);
             }
             catch (Exception ex)
@@ -155,8 +159,10 @@
         }
 
         /// <summary>
-        /// A decode failure still returns an entry carrying the original bytes, with width and
-        /// height set to 0. BuildImageElement then omits the Size element for that entry.
+        /// The EXIF orientation is applied before the width check, so Width and Height describe
+        /// the upright picture. A decode failure still returns an entry carrying the original
+        /// bytes, with width and height set to 0. BuildImageElement then omits the Size element
+        /// for that entry.
         /// </summary>
         private static ImageEntry BuildEntry(string format, byte[] data)
         {
@@ -167,15 +173,31 @@
                 using (var ms = new MemoryStream(data))
                 using (var img = Image.FromStream(ms))
                 {
-                    if (img.HorizontalResolution > 0) entry.Dpi = img.HorizontalResolution;
-
-                    if (img.Width > MaxWidthPx)
-                    {
-                        // The height scales by the same ratio as the width. For example, 3072×2000
-                        // gives round(2000×1536/3072) = 1000. Math.Max(1, ...) keeps very flat
-                        // images, such as 4000×1 giving 0, at least 1 pixel high.
-                        int th = (int)Math.Round(img.Height * (double)MaxWidthPx / img.Width);
-                        using (var bmp = new Bitmap(MaxWidthPx, Math.Max(1, th)))
+                    // The EXIF orientation is read first. For the four values that turn the
+                    // picture by 90 or 270 degrees the stored axes are swapped, so the stored
+                    // vertical resolution becomes the upright horizontal one.
+                    RotateFlipType turn = ReadOrientation(img);
+                    bool turned = turn != RotateFlipType.RotateNoneFlipNone;
+                    if (SwapsAxes(turn))
+                    {
+                        if (img.VerticalResolution > 0) entry.Dpi = img.VerticalResolution;
+                    }
+                    else if (img.HorizontalResolution > 0) entry.Dpi = img.HorizontalResolution;
+                    // After RotateFlip, img.Width and img.Height describe the upright picture.
+                    if (turned) img.RotateFlip(turn);
+
+                    if (img.Width > MaxWidthPx || turned)
+                    {
+                        // A turned image is always redrawn so that the pixels themselves stand
+                        // upright; it only shrinks when it is also too wide. The height scales by
+                        // the same ratio as the width. For example, 3072×2000 gives
+                        // round(2000×1536/3072) = 1000. Math.Max(1, ...) keeps very flat images,
+                        // such as 4000×1 giving 0, at least 1 pixel high.
+                        int tw = Math.Min(img.Width, MaxWidthPx);
+                        int th = img.Width > MaxWidthPx
+                            ? Math.Max(1, (int)Math.Round(img.Height * (double)MaxWidthPx / img.Width))
+                            : img.Height;
+                        using (var bmp = new Bitmap(tw, th))
                         {
                             using (var g = Graphics.FromImage(bmp))
                             {
@@ -183,9 +205,9 @@
                                 // The canvas is filled with white first, so transparent areas come
                                 // out white in the PNG.
                                 g.Clear(Color.White);
-                                g.DrawImage(img, 0, 0, MaxWidthPx, Math.Max(1, th));
+                                g.DrawImage(img, 0, 0, tw, th);
                             }
-                            // The source DPI is copied onto the resized bitmap so that the point
+                            // The source DPI is copied onto the new bitmap so that the point
                             // size computed later stays consistent with it.
                             bmp.SetResolution((float)entry.Dpi, (float)entry.Dpi);
                             using (var outMs = new MemoryStream())
@@ -194,8 +216,8 @@
                                 data = outMs.ToArray();
                             }
                         }
-                        entry.Width = MaxWidthPx;
-                        entry.Height = Math.Max(1, th);
+                        entry.Width = tw;
+                        entry.Height = th;
                         entry.Format = "png";
                     }
                     else
@@ -209,6 +231,38 @@
             // This encodes either the original bytes or the resized PNG, whichever data now holds.
             entry.Base64 = Convert.ToBase64String(data);
             return entry;
+        }
+
+        /// <summary>
+        /// 读取 EXIF 方向标签并换算为 RotateFlipType。无标签、值无法识别或读取失败时视为正向。
+        /// </summary>
+        private static RotateFlipType ReadOrientation(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0) return RotateFlipType.RotateNoneFlipNone;
+                PropertyItem item = img.GetPropertyItem(OrientationTagId);
+                if (item == null || item.Value == null || item.Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+                switch (BitConverter.ToUInt16(item.Value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch { return RotateFlipType.RotateNoneFlipNone; }
+        }
+
+        /// <summary>旋转 90° 或 270° 时宽高互换。</summary>
+        private static bool SwapsAxes(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX ||
+                   turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
         }
 
         private XmlElement BuildImageElement(string format, string alt, ImageEntry entry)
